When a parameter collection cannot be turned into a name-to-value dictionary because a name is repeated or null, the error is the generic one from the framework's dictionary. It does not reliably say which parameter is at fault. Make the failure identify the offending entries, so a bad request can be traced from a log. Keep the exception types, and never put parameter values in the message.

GetParamsDictionary walks paramsList and hands each Name and Value straight to Dictionary.Add. That call is the only thing that notices a repeated or null name, so the exception comes from a class that knows nothing about this collection. It cannot say which position in the list failed, and whether it even mentions the repeated key depends on the framework version. Someone reading a log learns that some name was wrong, then has to reconstruct the list by hand.

The check has to sit in the loop, because only there are the entry, its position and the dictionary built so far all at hand. Rejecting duplicates when they are added would point closer to the culprit, but it would break callers who hold repeated names and never ask for a dictionary. Wrapping Add in a catch block would also work, yet it would mean replacing one exception with another and still searching for the earlier entry. Testing the name first is simpler. When a repeat is found, a small private search gives the position of the first holder of that name; it runs only on the failing path, so a good collection pays just one extra key lookup per entry.

Take the entries ("a","1") and ("a","2"). Today the second Add throws ArgumentException with the framework's general text. Afterwards the same type is thrown, saying that parameter [1] repeats the name 'a' already used by parameter [0], with 2 parameters in the collection. For ("a","1") followed by (null,"x"), today's ArgumentNullException speaks only of a null key; afterwards it says that parameter [1] has no name. A collection with ("a","1") and ("b","2") gives the same dictionary in both cases.

Compatibility matters more than elegance here. Anyone catching ArgumentException or ArgumentNullException must keep working, so both types stay, and I keep "key" as the parameter name on the null case because that is what Dictionary.Add reports. The messages carry names and positions but no values, since values probably include customer data or credentials that do not belong in a log. Positions are zero-based, matching how ParamsList is indexed, and the square brackets hint at that. A null entry placed in the list still fails with NullReferenceException when its Name is read; that is a different mistake, and changing its exception type is outside this request.

Tests should pin the exception type for both failures and check that the message contains the repeated name and both positions, ideally with an unrelated entry between the two so that the positions are not simply neighbours. One more should confirm that neither value appears in the text. Names differing only in case, such as "a" and "A", must still both be accepted, because the dictionary uses its default comparer and the search compares with plain string equality.

@@ -51,13 +51,29 @@
         /// パラメータ一覧辞書を作成して取得する
         /// </summary>
         /// <returns>パラメータ一覧辞書</returns>
+        /// <exception cref="ArgumentNullException">名前がnullのパラメータがある場合</exception>
+        /// <exception cref="ArgumentException">同じ名前のパラメータが複数ある場合</exception>
         public IDictionary<string, string> GetParamsDictionary() {
             IDictionary<string, string> params2 = new Dictionary<string, string>();
+            int position = 0;
             foreach (VirtualDataParameter param in paramsList) {
-                // Dictionary.Add throws ArgumentException on a repeated name and
-                // ArgumentNullException on a null name. For example, entries ("a","1") and
-                // ("a","2") fail on the second entry instead of keeping either value.
-                params2.Add(param.Name, param.Value);
+                string name = param.Name;
+                // These are the exception types Dictionary.Add would throw, raised here so that the
+                // message can point at the entry. Values are left out of the messages on purpose.
+                if (name == null) {
+                    throw new ArgumentNullException("key", string.Format(
+                        "Parameter [{0}] has no name ({1} parameters in the collection).",
+                        position, paramsList.Count));
+                }
+                // For example, entries ("a","1") and ("a","2") fail on the second entry instead of
+                // keeping either value.
+                if (params2.ContainsKey(name)) {
+                    throw new ArgumentException(string.Format(
+                        "Parameter [{0}] repeats the name '{1}' already used by parameter [{2}] ({3} parameters in the collection).",
+                        position, name, FindFirstPosition(name), paramsList.Count));
+                }
+                params2.Add(name, param.Value);
+                position++;
             }
             return params2;
         }
@@ -96,5 +112,18 @@
             // or Value through one collection shows in the other.
             return new VirtualDataParameterCollection(ToArray());
         }
+        /// <summary>
+        /// 指定した名前を持つ最初のパラメータの位置を取得する
+        /// </summary>
+        /// <param name="name">パラメータ名</param>
+        /// <returns>0から始まる位置。見つからない場合は-1</returns>
+        private int FindFirstPosition(string name) {
+            for (int i = 0; i < paramsList.Count; i++) {
+                if (paramsList[i].Name == name) {
+                    return i;
+                }
+            }
+            return -1;
+        }
 	}
 }
